A scene whose text table for the chosen language lacks a key crashes when that line comes up. TextManager.Get throws KeyNotFoundException even when the Japanese table for the same book has the line. English and the two Chinese variants are probably translated after the Japanese text, so any gap stops the game mid-scene. Wanted: when a non-Japanese table is loaded, a missing key should fall back to the Japanese text of the same book. A key missing from both tables should still throw, as it does now. Japanese loading should not change, and a book that has no Japanese table must still load.

Today Init builds one resource path from the language and the book name, clears sDictionary, and reads the asset line by line into it. Each line is split on a tab, column 0 becomes the key and column 1 the value. Get(KEY) turns the enum member into its name, and Get(string) indexes sDictionary directly. So the only text the game can show is whatever the one loaded table holds. Any key that is not there throws KeyNotFoundException straight out of the indexer.

That is harsh for a game shipped in four languages. Scenes call Init with a language and a book, then read fixed keys such as LINE21, LINE27 or LINE35. If the English or Chinese table for a book is one line short, the cutscene stops with an exception. A slightly wrong language would be far better. Japanese is the first member of LANGUAGE and several scenes load Japanese books, so it is probably the source text the others are translated from. That makes it the natural base language.

I want a second table that holds the Japanese text of the same book. It is loaded alongside the chosen language whenever that language is not Japanese. Get should look in the chosen table first, then in the Japanese one. Only when neither has the key should it throw KeyNotFoundException, as it does today. The throw stays on the original indexer expression, sDictionary[key], so the exception type and the path to it are unchanged.

One alternative is to load Japanese into sDictionary first and let the chosen language overwrite entries. That needs the dictionary indexer instead of Add while loading, which would quietly stop a duplicate key inside one table from throwing. That behaviour is documented in the loop's comment, and I do not want to lose it. Two separate dictionaries keep each table's loading rules the same and keep the lookup order explicit. Making the fallback language configurable is more than the problem needs. A private constant, FALLBACK_LANGUAGE, names the choice in one place without adding public surface.

Building the Japanese path needs the same folder-and-suffix chain that Init has inline. I move that chain into a private BuildPath with the same branches and the same exception text for an unknown language. The summary comment with the menu example moves with it. Init still calls it before clearing anything, so an invalid language still throws before the loaded table is touched. The read loop likewise moves into a private LoadTable that takes the path, the target dictionary and a flag saying whether the asset must exist.

That flag matters for compatibility. For the chosen language, a missing asset today means Resources.Load returns null and tx.text throws NullReferenceException. I keep that exactly, since a required table loads as before. For the Japanese fallback, a missing asset is simply skipped. Otherwise an English-only book with no Japanese counterpart, which loads fine today, would start failing in Init. With the flag off and a null asset, LoadTable returns before touching the reader, and the fallback dictionary stays empty.

The asset handling stays as it was. Each table's TextAsset is unloaded with Resources.UnloadAsset right after its text is copied. Resources.UnloadUnusedAssets now runs once at the end of Init, after both tables are read, rather than once per table. That keeps the cleanup cost at a single sweep even though a non-Japanese Init now reads two assets.

Clear has to empty both dictionaries. If it emptied only sDictionary, a scene that calls Clear (several end-of-scene scripts do) would still get Japanese lines back from Get. That breaks the documented "throws after Clear" behaviour. Init clears both as well. Then an English Init followed by a Japanese Init cannot leave stale Japanese text from the first book in the fallback while the second book is loaded. The header comment and the comment in Get(string) both describe a single table and need rewording to mention the fallback.

Take a concrete case. Suppose Init(LANGUAGE.ENGLISH, "Book_mizuchiOut") runs, and Text/en/Book_mizuchiOut_en has no LINE12 row while Text/jp/Book_mizuchiOut_jp does. Today Get(KEY.LINE12) resolves the name "LINE12", misses in sDictionary and throws KeyNotFoundException. With the change, the same call misses in sDictionary, finds "LINE12" in the fallback, and returns the Japanese value. Any literal backslash-n in that value is already turned into a newline by the same Replace the loop uses.

Now take Init(LANGUAGE.JAPANESE, "Book_kaihou") followed by Get(KEY.LINE35). The lang != FALLBACK_LANGUAGE check is false, so only Text/jp/Book_kaihou_jp is read and the fallback dictionary stays empty. LINE35 is returned from sDictionary exactly as today, and a missing key still throws. No extra asset is loaded for Japanese.

A key present in both tables always returns the chosen language's text, because sDictionary is consulted first with TryGetValue. A key in neither table falls through to sDictionary[key] and throws KeyNotFoundException, and that is also what happens after Clear. Get(KEY) is untouched and still delegates to Get(string), so every existing call site compiles and behaves the same wherever its key exists.

One new risk needs naming. If a Japanese table is malformed, with a duplicate key or a line without a tab, then a non-Japanese Init for that book now throws where it did not before. Those same tables are loaded directly whenever the game runs in Japanese, so they probably already parse cleanly. I am keeping the strict parsing rather than silently tolerating bad rows in only one of the two tables.

A test should pin down five cases. A key present in both tables returns the chosen-language text. A key only in the Japanese table returns the Japanese text after a non-Japanese Init. A key in neither throws KeyNotFoundException. After Clear, a key that was only in the fallback also throws. A Japanese Init never reads a second asset. It is also worth checking that a non-Japanese book with no Japanese asset still loads, and that a missing chosen-language asset still fails in Init as before.

@@ -1,7 +1,9 @@
 /*
  * Loads one tab-separated text table for a chosen language and book into a static dictionary, then
- * serves lookups by key. Init must run before Get. Each Init call clears the previous table, so
- * only one table is held at a time, and Clear empties it. Get(KEY) looks up by the enum member's
+ * serves lookups by key. Init must run before Get. For languages other than Japanese, the Japanese
+ * table of the same book is loaded too, and Get falls back to it for keys the chosen table lacks.
+ * Each Init call clears the previous tables, so only one book is held at a time, and Clear empties
+ * both tables. Get(KEY) looks up by the enum member's
  * name, so a table's first column must hold names like LINE01.
  */
 using System.Collections.Generic;
@@ -126,32 +128,91 @@
 
 	private static Dictionary<string, string> sDictionary = new Dictionary<string, string>();
 
+	// Japanese text of the same book, consulted when the chosen language's table lacks a key.
+	// Stays empty when the chosen language is Japanese itself.
+	private static Dictionary<string, string> sFallbackDictionary = new Dictionary<string, string>();
+
+	private const LANGUAGE FALLBACK_LANGUAGE = LANGUAGE.JAPANESE;
+
+	/// <summary>
+	/// Loads the table for lang and Book. For any language other than Japanese, the Japanese table
+	/// of the same Book is loaded as well when it exists, and Get falls back to it for keys the
+	/// chosen table lacks. For example, ENGLISH with Book "menu" loads Text/en/menu_en and then
+	/// Text/jp/menu_jp.
+	/// </summary>
+	public static void Init(LANGUAGE lang, string Book)
+	{
+		string path = BuildPath (lang, Book);
+
+		sDictionary.Clear ();
+		sFallbackDictionary.Clear ();
+
+		LoadTable (path, sDictionary, true);
+
+		if (lang != FALLBACK_LANGUAGE)
+		{
+			LoadTable (BuildPath (FALLBACK_LANGUAGE, Book), sFallbackDictionary, false);
+		}
+
+		// The assets are released once their text has been copied into the dictionaries.
+		Resources.UnloadUnusedAssets ();
+	}
+
+	public static string Get(KEY key)
+	{
+		return Get(System.Enum.GetName (typeof(KEY), key));
+	}
+
+	public static string Get(string key)
+	{
+		string value;
+
+		if (sDictionary.TryGetValue (key, out value))
+		{
+			return value;
+		}
+
+		if (sFallbackDictionary.TryGetValue (key, out value))
+		{
+			return value;
+		}
+
+		// Throws KeyNotFoundException for any key neither table holds, including after Clear.
+		return sDictionary[key];
+	}
+
+	public static void Clear()
+	{
+		sDictionary.Clear ();
+		sFallbackDictionary.Clear ();
+	}
+
 	/// <summary>
 	/// The resource path is built from a per-language folder and suffix. For example, ENGLISH with
-	/// Book "menu" loads Text/en/menu_en.
+	/// Book "menu" gives Text/en/menu_en.
 	/// </summary>
-	public static void Init(LANGUAGE lang, string Book)
+	private static string BuildPath(LANGUAGE lang, string Book)
 	{
 		string path;
 
 		if (lang == LANGUAGE.JAPANESE)
 		{
-			path = "Text/jp/"+Book+"_jp";			
+			path = "Text/jp/"+Book+"_jp";
 		}
 
 		else if (lang == LANGUAGE.ENGLISH)
 		{
-			path = "Text/en/"+Book+"_en";	
+			path = "Text/en/"+Book+"_en";
 		}
 
 		else if (lang == LANGUAGE.HANTAIJI)
 		{
-			path = "Text/ht/"+Book+"_ht";	
+			path = "Text/ht/"+Book+"_ht";
 		}
 
 		else if (lang == LANGUAGE.CHINESE)
 		{
-			path = "Text/ch/"+Book+"_ch";	
+			path = "Text/ch/"+Book+"_ch";
 		}
 
 		else
@@ -159,10 +220,22 @@
 			throw new System.Exception ("TextManager Init failed.");
 		}
 
-		sDictionary.Clear ();
-
+		return path;
+	}
+
+	/// <summary>
+	/// Reads the asset at path into table. When required is false, a missing asset is skipped and
+	/// table stays empty. When it is true, a missing asset throws.
+	/// </summary>
+	private static void LoadTable(string path, Dictionary<string, string> table, bool required)
+	{
 		TextAsset tx;
 		tx = Resources.Load<TextAsset> (path);
+
+		if (tx == null && !required)
+		{
+			return;
+		}
 
 		StringReader sr = new StringReader (tx.text);
 
@@ -172,29 +245,11 @@
 			// into a newline. A repeated key makes Add throw, and a line without a tab makes
 			// split[1] throw.
 			string[] split = sr.ReadLine ().Split ('\t');
-			sDictionary.Add (split [0], split [1].Replace ("\\n", "\n"));
-		}
-
+			table.Add (split [0], split [1].Replace ("\\n", "\n"));
+		}
 
 		// The asset is released once its text has been copied into the dictionary.
 		Resources.UnloadAsset(tx);
 		tx = null;
-		Resources.UnloadUnusedAssets ();
-	}
-
-	public static string Get(KEY key)
-	{
-		return Get(System.Enum.GetName (typeof(KEY), key));
-	}
-
-	public static string Get(string key)
-	{
-		// Throws KeyNotFoundException for any key the loaded table lacks, including after Clear.
-		return sDictionary[key];
-	}
-
-	public static void Clear()
-	{
-		sDictionary.Clear ();
 	}
 }
